The scene builders repeat the same small recipes many times over. Sprite-drawn trigger boxes, hidden containers, icon templates, text objects and sound sources are each spelled out by hand at every use. A sprite's size is typed a second time next to its box's size, and could drift from it. Hiding an object takes a separate call that can be forgotten. Each recipe should be written once, so the builders read as lists of what each scene holds. Every scene must still produce the same objects, in the same order, with the same components and settings.

The Level builder makes three kinds of sprite-drawn trigger: the enemy, the ten coins and the moving coin. Each follows the same two steps. It calls Box with trigger true, then adds a SpriteRenderer whose Sprite is built from the same width and height already passed to Box. The enemy is a 0.4 × 0.4 box with a 0.4 × 0.4 "enemy" sprite. Every coin is a 0.3 × 0.3 box with a 0.3 × 0.3 "coin" sprite. The sizes agree today, but only because they are typed twice. Someone who resizes a coin's collider and forgets the second pair of numbers would get a sprite that no longer matches what the player touches. One helper that takes the size once and uses it for both the collider and the sprite removes that risk. I'll call it SpriteBox.

Hidden containers repeat in the same way. Level makes Prefabs and GameUI as roots, and RewardAdUI hangs off the player field. Each is a Make call followed by SetActive(false). Win does the same for its own Prefabs, and Section does it for each inactive section under the Win object. That is five places where the object exists and is active for one statement, and where leaving out the second line would make templates live: Host would send them Start and Update, and Show would list them. A helper named Inactive that makes the object at the origin of its parent and switches it off keeps both steps together. Its parent defaults to null, as Make's does.

The icon templates are the third pattern. The life icon under Prefabs in Level, and starActive and starInactive under Prefabs in Win, are each a Make call with a zero offset under the prefabs transform, plus an Image whose sprite is a 1 × 1 Sprite with a given name. Win writes them as a field assignment followed by a second statement that goes back through the field to add the Image. Icon returns the GameObject, so these become single assignments. The objects are the same, since the field is set either way before anything reads it.

Text objects are the fourth. Score, TapText, AdText, GameOverText and each section's percentage Text all come from Make(name, 0, 0, parent).AddComponent<Text>(). Some callers then set text and some do not. Score keeps whatever the Text stub defaults to, and Section returns the Text for Win to fill in later. The helper must therefore not touch text itself. If it assigned null or an empty string, Score's starting text could change. So Label only makes the object and returns its Text, and callers set text where they set it today.

The fifth pattern sits inside SoundButtons. The music source and the three SFX sources are each a child object named after the sound, holding an AudioSource. A Sound helper covers all four lines. The comment that each sound is its own child object named after the sound stays accurate and now describes the helper's job.

I considered going further. Music and SFX could be wrapped in one button helper that also fills clicks. The handler is a method of the component added to that same button, though, so the registration can only follow the component. Passing the handler into a helper would mean wrapping it in a lambda or changing the order of statements, and that buys little. The player's five check points and the camera borders also repeat Make(...).transform. That repetition is only the property access, though, and the offsets differ every time, so a helper would not make the lines clearer. I leave both alone.

Order matters more than it might seem. Find walks the active scene depth-first and returns the first match. Tree yields each root, then its children in child order, and the program's listing and the test helpers that count active objects by name go through All. So every object must be created in the same order and under the same parent as now, and the components on each object must be added in the same order. Each helper keeps its steps in their current sequence: Make, then the component or the deactivation. The call sites stay where they are.

Take Coin3 as an example. Today the loop calls Box("Coin3", "Coins", 4.4, 0.25, 0.3, 0.3, true) and then adds a SpriteRenderer with Sprite("coin", 0.3, 0.3). With the helper, SpriteBox("Coin3", "Coins", 4.4, 0.25, 0.3, 0.3, "coin") calls Box with the same arguments and trigger true. It then adds the SpriteRenderer with Sprite("coin", 0.3, 0.3), where width and height are the values that just went to Box. The result is the same object on the Coins layer with the same collider and sprite. The enemy works the same way. SpriteBox returns the object, Enemy is added after the SpriteRenderer as it is now, and its speed and tile count are set as before.

Next, the reward dialog. Today RewardAdUI is made at (0, 0), switched off, and then gets RewardAd. With Inactive("RewardAdUI"), the object is made at (0, 0) with no parent and switched off inside the helper, and RewardAd is added right after, so the sequence is unchanged. The AdText child is created under the inactive RewardAdUI by Label, and its text is set on the next line. The "watch" and "giveup" objects still follow, still under RewardAdUI. Clicking "watch" before the dialog is active still prints "no button watch".

The existing comments have to stay true. The note that Prefabs is inactive, so Host sends its templates nothing and Show skips them, now sits above the Inactive call and still holds. The GameUI note about Score, Music and SFX getting no Start or Update while hidden also still holds. The comment on the Score line explains that AddComponent<Text>().gameObject is the Score object itself. That expression disappears, so I reword the comment to say that Label returns the Text on the Score object, so Text and Score share one object. The Section comment says each section starts inactive and holds its percentage Text, and it stays accurate.

For Win, Section now reads as Inactive(name, win.transform) followed by returning Label(name + "Percentage", section) after storing the transform in the out parameter. The sections are created, deactivated and filled in the same order as before.

The Music and SFX buttons are unchanged apart from their sound children. Each still gets its Image and its component, and its click handler still goes into clicks under the same name. SoundButtons still returns the SFX component that Level passes to the player. RewardAd's lookup of "music" still finds the AudioSource child that Sound creates under the Music button.

None of the helpers are public, and nothing another part of the program calls changes: Register, Find, All and Click keep their signatures and behaviour. The existing tests should pin this down without new ones. Clicking Music, SFX, watch and giveup, finding Coin1 and the Background, counting active objects by name, and reading positions all depend on names, parents, order and activity, which stay the same. If I add anything, it would be a check that each coin's collider size equals its sprite's size, and that Prefabs and GameUI start inactive in a fresh level.

@@ -122,8 +122,7 @@
         Box("WindUp", "WindUp", 12.75f, 2.75f, 0.5f, 2.5f, true);
         // Centred at (2.2, 0.85), 1.2 units right of the spawn at x 1. Its bottom is at 0.65,
         // above a standing player.
-        GameObject enemyObject = Box("Enemy", "Enemies", 2.2f, 0.85f, 0.4f, 0.4f, true);
-        enemyObject.AddComponent<SpriteRenderer>().sprite = new Sprite("enemy", 0.4f, 0.4f);
+        GameObject enemyObject = SpriteBox("Enemy", "Enemies", 2.2f, 0.85f, 0.4f, 0.4f, "enemy");
         Enemy enemy = enemyObject.AddComponent<Enemy>();
         enemy.horizontalSpeed = 0.01f;
         enemy.tilesMovedHorizontal = 2;
@@ -131,36 +130,31 @@
         {
             // Coins at x 3.4, 3.9 … 7.9 (3.4 + 0.5 × 9), so some lie over the ice patch from 5 to
             // 7.
-            Box("Coin" + (i + 1), "Coins", 3.4f + 0.5f * i, 0.25f, 0.3f, 0.3f, true).AddComponent<SpriteRenderer>().sprite = new Sprite("coin", 0.3f, 0.3f);
+            SpriteBox("Coin" + (i + 1), "Coins", 3.4f + 0.5f * i, 0.25f, 0.3f, 0.3f, "coin");
         }
         // x 11 lies inside the Wind trigger, which spans 10.75 to 12.25.
-        GameObject movingCoin = Box("MovingCoin", "Coins", 11, 0.25f, 0.3f, 0.3f, true);
-        movingCoin.AddComponent<SpriteRenderer>().sprite = new Sprite("coin", 0.3f, 0.3f);
+        GameObject movingCoin = SpriteBox("MovingCoin", "Coins", 11, 0.25f, 0.3f, 0.3f, "coin");
         Coin coin = movingCoin.AddComponent<Coin>();
         coin.verticleSpeed = 0.02f;
         coin.tilesMovedVerticle = 4;
 
-        GameObject prefabs = Make("Prefabs", 0, 0);
         // Inactive, so the templates under it are not active in the hierarchy: Host sends them no
         // Start or Update, and Show leaves them out.
-        prefabs.SetActive(false);
-        GameObject life = Make("life", 0, 0, prefabs.transform);
-        life.AddComponent<Image>().sprite = new Sprite("life", 1, 1);
-
-        GameObject gameUI = Make("GameUI", 0, 0);
+        GameObject prefabs = Inactive("Prefabs");
+        GameObject life = Icon("life", prefabs.transform, "life");
+
         // Starts hidden, so its Score, Music and SFX children get no Start or Update while it is
         // inactive.
-        gameUI.SetActive(false);
+        GameObject gameUI = Inactive("GameUI");
         gameUI.AddComponent<Lives>().livesIcon = life;
-        // AddComponent<Text>().gameObject is the Score object itself, so Text and Score share one
-        // object.
-        Make("Score", 0, 0, gameUI.transform).AddComponent<Text>().gameObject.AddComponent<Score>();
+        // Label returns the Text on the Score object itself, so Text and Score share one object.
+        Label("Score", gameUI.transform).gameObject.AddComponent<Score>();
         SFX sfx = SoundButtons(gameUI.transform);
 
         GameObject splashObject = Fade("SplashScreen");
         SplashScreen splash = splashObject.AddComponent<SplashScreen>();
         splash.gameUI = gameUI;
-        Make("TapText", 0, 0, splashObject.transform).AddComponent<Text>().text = "Tap to start";
+        Label("TapText", splashObject.transform).text = "Tap to start";
 
         // A solid 0.5 × 0.5 box centred at (1, 0.25), resting on the ground top at y 0.
         GameObject playerObject = Box("Player", "Default", 1, 0.25f, 0.5f, 0.5f, false);
@@ -197,14 +191,13 @@
         player.splashScreen = splash;
         player.sfxController = sfx.gameObject;
 
-        player.rewardAdUI = Make("RewardAdUI", 0, 0);
-        player.rewardAdUI.SetActive(false);
+        player.rewardAdUI = Inactive("RewardAdUI");
         RewardAd rewardAd = player.rewardAdUI.AddComponent<RewardAd>();
         // Relies on SoundButtons having run above, since it made the AudioSource object named
         // "music" under the Music button.
         rewardAd.musicPlayer = Find("music").GetComponent<AudioSource>();
         rewardAd.player = player;
-        rewardAd.UIText = Make("AdText", 0, 0, player.rewardAdUI.transform).AddComponent<Text>();
+        rewardAd.UIText = Label("AdText", player.rewardAdUI.transform);
         rewardAd.UIText.text = "Watch a short video\nfor an extra life ?";
         // Both buttons are children of RewardAdUI, which is inactive, so Click finds them only
         // once it is active.
@@ -237,20 +230,17 @@
         // The Fade object is made before the Lose object is returned, and its reference goes into
         // fadingObject.
         Make("Lose", 0, 0).AddComponent<Lose>().fadingObject = Fade("Fade");
-        Make("GameOverText", 0, 0).AddComponent<Text>().text = "Game over";
+        Label("GameOverText").text = "Game over";
     }
 
     static void Win()
     {
         Basics(20);
-        GameObject prefabs = Make("Prefabs", 0, 0);
-        prefabs.SetActive(false);
+        GameObject prefabs = Inactive("Prefabs");
         GameObject winObject = Make("Win", 0, 0);
         Win win = winObject.AddComponent<Win>();
-        win.starActive = Make("starActive", 0, 0, prefabs.transform);
-        win.starActive.AddComponent<Image>().sprite = new Sprite("star", 1, 1);
-        win.starInactive = Make("starInactive", 0, 0, prefabs.transform);
-        win.starInactive.AddComponent<Image>().sprite = new Sprite("starEmpty", 1, 1);
+        win.starActive = Icon("starActive", prefabs.transform, "star");
+        win.starInactive = Icon("starInactive", prefabs.transform, "starEmpty");
         // The out argument stores the section's transform in the Win field; the return value is
         // that section's percentage Text.
         win.icePercetange = Section(winObject, "iceSection", out win.iceSection);
@@ -261,11 +251,9 @@
 
     static Text Section(GameObject win, string name, out Transform section)
     {
-        GameObject sectionObject = Make(name, 0, 0, win.transform);
         // Each section starts inactive; its percentage Text is created under it.
-        sectionObject.SetActive(false);
-        section = sectionObject.transform;
-        return Make(name + "Percentage", 0, 0, section).AddComponent<Text>();
+        section = Inactive(name, win.transform).transform;
+        return Label(name + "Percentage", section);
     }
 
     // The camera, looking at the middle of the level's first view, and the EventSystem.
@@ -300,7 +288,7 @@
         music.musicOffImage = new Sprite("musicOff", 1, 1);
         // The AudioSource sits on a child named "music", the name RewardAd's lookup in Level
         // depends on.
-        music.musicPlayer = Make("music", 0, 0, musicButton.transform).AddComponent<AudioSource>();
+        music.musicPlayer = Sound("music", musicButton.transform);
         clicks["Music"] = music.updateMusic;
 
         GameObject sfxButton = Make("SFX", 0, 0, parent);
@@ -309,9 +297,9 @@
         sfx.sfxOnImage = new Sprite("sfxOn", 1, 1);
         sfx.sfxOffImage = new Sprite("sfxOff", 1, 1);
         // Each sound is its own child object of the SFX button, named after the sound.
-        sfx.coin = Make("coin", 0, 0, sfxButton.transform).AddComponent<AudioSource>();
-        sfx.death = Make("death", 0, 0, sfxButton.transform).AddComponent<AudioSource>();
-        sfx.gameOver = Make("gameOver", 0, 0, sfxButton.transform).AddComponent<AudioSource>();
+        sfx.coin = Sound("coin", sfxButton.transform);
+        sfx.death = Sound("death", sfxButton.transform);
+        sfx.gameOver = Sound("gameOver", sfxButton.transform);
         clicks["SFX"] = sfx.updateSFX;
         return sfx;
     }
@@ -327,6 +315,44 @@
         return obj;
     }
 
+    // A trigger box drawn with a sprite of the box's own size, so collider and picture always
+    // match.
+    static GameObject SpriteBox(string name, string layer, float x, float y, float width, float height, string sprite)
+    {
+        GameObject obj = Box(name, layer, x, y, width, height, true);
+        obj.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite, width, height);
+        return obj;
+    }
+
+    // An object at its parent's position that starts inactive, so nothing under it is active in
+    // the hierarchy until it is shown.
+    static GameObject Inactive(string name, Transform parent = null)
+    {
+        GameObject obj = Make(name, 0, 0, parent);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // An object at its parent's position holding an Image with a 1 × 1 sprite of the given name.
+    static GameObject Icon(string name, Transform parent, string sprite)
+    {
+        GameObject obj = Make(name, 0, 0, parent);
+        obj.AddComponent<Image>().sprite = new Sprite(sprite, 1, 1);
+        return obj;
+    }
+
+    // A Text on its own object at its parent's position. The text itself is left to the caller.
+    static Text Label(string name, Transform parent = null)
+    {
+        return Make(name, 0, 0, parent).AddComponent<Text>();
+    }
+
+    // A sound as its own object at its parent's position, named after the sound.
+    static AudioSource Sound(string name, Transform parent)
+    {
+        return Make(name, 0, 0, parent).AddComponent<AudioSource>();
+    }
+
     // An object at x, y from its parent's position.
     static GameObject Make(string name, float x, float y, Transform parent = null)
     {
